Right-clicking in the dictionary grid offers Remove for one row at a time only. Clearing out a batch of obsolete strings therefore means opening the menu again for every key, which is slow and tiresome in a long dictionary. It should be possible to select several rows and remove them all with one Remove. The menu entry should show how many rows will go when there is more than one. Right-clicking a row outside the selection should still remove only that row, and the most recently added key must stay correctly tracked after a removal of several rows.

The Remove command works on exactly one row today. GridView_PopupMenuShowing puts e.HitInfo.RowHandle into deleteItem.Tag, and OnRemoveClick checks that the tag is an int, calls DeleteRow with it and refreshes the grid. Whatever else is selected plays no part, because the only thing that travels from the popup handler to the click handler is the handle under the mouse. The menu set-up in the constructor does not ask for multiple selection either, so I turn that on there through OptionsSelection.MultiSelect. The form's designer code may already set it, which is worth a look, but setting it again does no harm.

The tag is the natural place to widen. It already carries the decision from the moment the menu opens to the moment the item is clicked, so I let it hold an array of handles instead of a single one. The alternative is to read the selection inside OnRemoveClick, but then the caption and the deletion could rest on two different readings of the selection. Fixing the set when the menu opens means the user removes exactly what the entry announces.

Which rows belong in the set depends on where the click lands. If the clicked row is part of the selection, the whole selection goes. If it is not, only the clicked row goes, as today. That matches what people expect from list controls, and it keeps a stray right-click elsewhere in the grid from wiping out rows the user selected earlier and has perhaps scrolled past.

Order matters as soon as there is more than one handle. A row handle is a position, so deleting a row moves every later row down by one. Suppose handles 1 and 3 are selected. Deleting 1 first turns the old row 3 into row 2, and a following DeleteRow(3) would hit what used to be row 4. Going from the highest handle to the lowest avoids this, since a deletion never disturbs a handle below it. I sort the array when it is built, so the loop can simply walk through it.

The tracked new row needs the same care. The present logic resets lastAddedRowHandle to -1 when the tracked row itself is deleted, and lowers it by one when an earlier row is deleted. That logic is right for a single deletion, and it stays right when it runs once per deleted row in descending order. Both callers I know of, the combobox and the grid edit, read LastAddedKey from the dialog before disposing of it, so an index that is off by one would hand them the wrong key.

Take six rows with handles 0 to 5, the tracked row at 5, rows 1 and 3 selected, and a right-click on row 3. Under the present lines the tag is 3, only row 3 goes, and lastAddedRowHandle becomes 4. Row 1 stays and needs a second trip through the menu. Under the new lines the tag is the array 3, 1. Removing 3 takes the tracked handle to 4, removing 1 takes it to 3, and that is where the added row now sits.

A second case is a selection that includes the tracked row, say 2, 5 and 6 with the tracked row at 5. The array is 6, 5, 2. Deleting 6 changes nothing, deleting 5 sets the field to -1, and deleting 2 leaves it there, because 2 is not less than -1. So once the tracked row is gone, no later step in the same loop can bring the index back to life.

Negative handles need a decision. The popup condition accepts any valid handle other than GridControl.NewItemRowHandle, so a group row could probably reach it if the grid is grouped. For such a click I return just that handle, which leaves DeleteRow with the same argument as today. From a selection I keep only handles of zero or more, so that a group row or the new-item row never slips into a removal of several data rows.

Removing many rows with one click deserves some feedback. A confirmation box would need new resource text, and removing a single row does not ask today either. Appending the count to the existing Resources.Remove caption needs no translation and tells the user what is about to happen. The menu item is built once and reused, so the caption has to be set on every opening; otherwise a count from an earlier popup would still be there when only one row is meant. I also call RefreshData once after the loop instead of once per row, since nothing in the loop relies on a refresh in between.

Tests should pin down the two examples above, including which rows remain and the value of LastAddedKey afterwards. They should also cover a right-click outside the selection, which must remove one row and show the plain caption, and a popup for three rows followed by one for a single row, to catch a stale count. One thing to try by hand is that a right-click on a selected row keeps the selection intact until the popup event arrives. I expect the grid to behave that way, but the feature depends on it.

@@ -60,7 +60,7 @@
         private ILanguageManager languageManager;
         /// <summary>
         /// Context menu and its single item are built once in the constructor; the item's Tag
-        /// carries the row handle chosen in GridView_PopupMenuShowing.
+        /// carries the row handles chosen in GridView_PopupMenuShowing, highest first.
         /// </summary>
         private readonly GridViewMenu menu;
         private readonly DXMenuItem deleteItem;
@@ -130,6 +130,9 @@
             deleteItem = new DXMenuItem(Resources.Remove, OnRemoveClick, Icons.Gui.Standard.Images.Delete(16));
             menu.Items.Add(deleteItem);
             gridView.PopupMenuShowing += GridView_PopupMenuShowing;
+
+            // lets the user pick several rows and remove them in one go:
+            gridView.OptionsSelection.MultiSelect = true;
 
             gridControl.DataSourceChanged += GridControl_DataSourceChanged;
             gridView.InitNewRow += GridView_InitNewRow;
@@ -857,38 +860,65 @@
         }
 
         /// <summary>
-        /// Deletes the row stored by the popup handler and shifts the tracked new row to match.
+        /// Deletes the rows stored by the popup handler and shifts the tracked new row to match.
         /// Deleting the tracked row clears it to -1, and deleting an earlier row moves it down one.
-        /// For example, with the tracked row at 5, deleting row 2 makes it 4.
+        /// For example, with the tracked row at 5, deleting rows 3 and 1 makes it 3.
         /// </summary>
         private void OnRemoveClick(object sender, EventArgs e)
         {
-            var itemTag = deleteItem.Tag;
-            if (itemTag is int rowHandle)
-            {
-                gridView.DeleteRow(rowHandle);
+            if (deleteItem.Tag is int[] rowHandles)
+            {
+                // The handles come highest first, so a deletion never shifts one still to come.
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView.DeleteRow(rowHandle);
+
+                    if (this.lastAddedRowHandle == rowHandle)
+                    {
+                        this.lastAddedRowHandle = -1;
+                    }
+                    else if (rowHandle >= 0 && rowHandle < this.lastAddedRowHandle)
+                    {
+                        this.lastAddedRowHandle--;
+                    }
+                }
+
                 gridView.RefreshData();
-
-                if (this.lastAddedRowHandle == rowHandle)
-                {
-                    this.lastAddedRowHandle = -1;
-                }
-                else if (rowHandle >= 0 && rowHandle < this.lastAddedRowHandle)
-                {
-                    this.lastAddedRowHandle--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The menu is offered only on real data rows, never on the new-item row. The row handle is
-        /// stored on the item so that OnRemoveClick knows which row to delete.
+            }
+        }
+
+        /// <summary>
+        /// Returns all selected data rows, highest handle first, when the clicked row is one of
+        /// them. Otherwise only the clicked row is returned.
+        /// </summary>
+        private int[] GetRowHandlesToRemove(int clickedRowHandle)
+        {
+            if (clickedRowHandle < 0 || !gridView.IsRowSelected(clickedRowHandle))
+            {
+                return new[] {clickedRowHandle};
+            }
+
+            // Negative handles belong to group rows and the new-item row.
+            return gridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .OrderByDescending(rowHandle => rowHandle)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The menu is offered only on real data rows, never on the new-item row. The row handles
+        /// are stored on the item so that OnRemoveClick knows which rows to delete, and the caption
+        /// shows their number when there is more than one.
         /// </summary>
         private void GridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.HitInfo.InRow && gridView.IsValidRowHandle(e.HitInfo.RowHandle) && e.HitInfo.RowHandle != GridControl.NewItemRowHandle)
             {
-                deleteItem.Tag = e.HitInfo.RowHandle;
+                int[] rowHandles = GetRowHandlesToRemove(e.HitInfo.RowHandle);
+                deleteItem.Tag = rowHandles;
+                deleteItem.Caption = rowHandles.Length > 1
+                    ? string.Format("{0} ({1})", Resources.Remove, rowHandles.Length)
+                    : Resources.Remove;
                 e.Menu = menu;
             }
         }
